An export always covers the annotations of every page. The options can narrow the result by type and by id, but not by page, so a caller who wants the comments of one chapter has to export everything and cut the XFDF down afterwards.

Let the export options take a page expression through `Pages`: zero-based indices and inclusive ranges, comma-separated, such as "0,2-4". Without one, every page is exported as today. Form fields are not limited by it. A malformed expression should be rejected with an `ArgumentException` as soon as it is set.

The export has one loop for annotations. It asks `PageTree.CountPages` for the number of pages and then walks `p` from zero up to that count, calling `PageTree.FindPage` for each index. Nothing in the loop header or before the page lookup consults the options, so every page that resolves is searched for annotations. The only state `Options` holds is a password, a type expression and an id expression, and neither of the two expressions says anything about position in the document.

That is a real gap for anyone reviewing part of a long document. Types and ids describe what an annotation is, not where it sits. A caller who wants the remarks on pages 10 to 20 would have to know all their ids beforehand, or filter the finished XML by page. The loop already knows the page index at exactly the moment the decision is needed, so this is the natural place for the choice.

I want the new option to feel like its neighbours. `Types` and `Ids` both take a comma-separated string, treat null as no restriction, and return the options for chaining. A `Pages` method with the same shape fits without explanation. Two integers for a first and last page would be simpler to check, but they could not express separate passages such as the opening page and an appendix, and callers would have to run several exports and merge them.

The numbering needs a firm decision. The loop counts from zero, and the comment there says the same index goes to `AnnotationMapper.ToXfdf` so that exported annotations carry their page position. If the expression were one-based, a caller would ask for page 3 and find annotations marked with index 2. So I keep zero-based indices, say so in the documentation of the setter, and leave `p` itself untouched: selected pages keep their position in the document and are not renumbered.

I considered passing the page expression into `SelectionFilter`, since that already combines types and ids. However, the same filter object is handed to `FieldMapper.ExportFields`, where there is no page index in the call. Extending it would mean changing another type for a criterion that only the annotation loop can apply. A small check on `Options` keeps the work in one place, and the filter goes on meaning what it means now.

That leads to form fields. The field export receives the document and the filter, and a form field can have widgets on several pages or none, so a page is not a sound criterion for it. I therefore leave fields alone, and the class remarks and the setter both state that only annotations are limited. Otherwise someone would reasonably expect a single-page export to contain just that page's field values and be surprised by the rest.

Take a document with four pages. Under the present lines the loop looks up indices 0, 1, 2 and 3 whatever the options hold. With the expression "0,2-3" the new check lets 0, 2 and 3 through and moves on at 1 before `FindPage` is called. With no expression set, or with null, the check answers true for every index, so all four pages are looked up just as they are today and existing callers see no difference.

Parsing happens in the setter, not during the export. A typing mistake is a programming or input error at the point where the expression is given, and it has nothing to do with the PDF. Failing there with `System.ArgumentException` points straight at the cause, and the message quotes the offending entry. Waiting until the export would mix it up with failures of the document, for which this class uses `XfdfException`.

The accepted grammar is deliberately narrow. Each entry is either one index or two indices joined by a dash, and white space around the numbers is tolerated, so " 2 - 4 " reads as 2 to 4. `NumberStyles.None` with the invariant culture admits digits only, so signs and group separators are refused and the result does not vary with the machine. "3-1" is refused because the first index exceeds the last; swapping the two silently would hide a likely mistake. A number too large for an int fails as well.

Empty entries are an edge case worth settling. "0,,2" and the empty string both contain an entry with no number, and both are rejected. I could read the empty string as all pages or as none, and either guess would be wrong for somebody; null already expresses no restriction clearly. An index beyond the end of the document is different: the options do not know the document, so "9" against three pages is valid and merely selects nothing. Overlapping ranges such as "0-2,1" do no harm, because each page is tested once and cannot be exported twice.

The parsed form is a list of index pairs and not a set of every page. A range like "5-2000000000" is a handy way to say from page 5 to the end, and expanding it would waste memory for nothing. Testing an index against a few pairs is cheap. The list type comes from `System.Collections.Generic` and I write it with its full name, because the file refers to standard types such as `System.IO.IOException` that way and an extra import might clash with names from `RallaLix.Java.Util`.

A test should use a document with an annotation on each of at least three pages. It should pin that no expression yields all of them, that "0,2" yields the first and third with page positions 0 and 2, and that the form fields are the same in both exports. On the options alone, it should check that "3-1", "a", "-1" and "0,,2" each throw when set, and that passing null after a valid expression lifts the restriction again. An index past the last page should give an export without annotations and without an exception.

@@ -22,6 +22,10 @@
 /// <see cref="Export(sbyte[], XfdfExporter.Options)"/> are raw XML bytes;
 /// inputs are the raw PDF bytes.
 /// </para>
+/// <para>
+/// Annotations can be limited to certain pages with
+/// <see cref="XfdfExporter.Options.Pages(string)"/>; form fields cannot.
+/// </para>
 /// </remarks>
 public sealed class XfdfExporter
 {
@@ -54,7 +58,7 @@
     /// Exports the form of the given PDF document data as XFDF.
     /// </summary>
     /// <param name="pdfBytes">the PDF document (raw bytes)</param>
-    /// <param name="options">export options (password, type/id expression); not null</param>
+    /// <param name="options">export options (password, type/id/page expression); not null</param>
     /// <returns>the XFDF representation of the PDF, as a byte array</returns>
     /// <exception cref="XfdfException">on any parse/IO error</exception>
     public static sbyte[] Export(sbyte[] pdfBytes, XfdfExporter.Options options)
@@ -98,12 +102,17 @@
         // Form fields.
         xfdfDoc.GetFields().AddAll(FieldMapper.ExportFields(doc, selection));
 
-        // Annotations of every page, in page order.
+        // Annotations of every selected page, in page order.
         int pageCount = PageTree.CountPages(catalog);
         // Page indices start at zero; the same index p is passed to AnnotationMapper.ToXfdf, so
         // exported annotations carry the page position they were found on.
         for (int p = 0; p < pageCount; p++)
         {
+            // Checked before the lookup, so pages that are not wanted are never resolved.
+            if (!options.IncludesPage(p))
+            {
+                continue;
+            }
             COSDictionary page = PageTree.FindPage(catalog, p);
             // A page index that cannot be resolved is skipped rather than treated as an error, so
             // the rest of the document still exports.
@@ -288,17 +297,20 @@
     }
 
     /// <summary>
-    /// Export-side options: decryption password, and the type/id expressions
-    /// that select the exported fields and annotations.
+    /// Export-side options: decryption password, the type/id expressions
+    /// that select the exported fields and annotations, and the page
+    /// expression that selects the pages whose annotations are exported.
     /// </summary>
     public sealed class Options
     {
         internal string password;
         internal string types;
         internal string ids;
-
-        /// <summary>
-        /// Creates options with the default password and no type/id expressions.
+        // Inclusive pairs of first and last page index; null selects every page.
+        private System.Collections.Generic.List<int[]> pageRanges;
+
+        /// <summary>
+        /// Creates options with the default password and no type/id/page expressions.
         /// </summary>
         public Options()
         {
@@ -339,6 +351,69 @@
         }
 
         /// <summary>
+        /// Sets the page expression: zero-based page indices and inclusive
+        /// ranges, separated by commas, such as "0,2-4". If null (the default),
+        /// the annotations of every page are exported. Indices beyond the last
+        /// page select nothing. Form fields are not limited by the expression.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">if an entry is neither an index nor an ascending range</exception>
+        public XfdfExporter.Options Pages(string pagesCsv)
+        {
+            // Parsed here rather than during the export, so a malformed expression fails where it
+            // is set.
+            pageRanges = pagesCsv == null ? null : ParsePageRanges(pagesCsv);
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the annotations of the page with the given zero-based
+        /// index are to be exported.
+        /// </summary>
+        internal bool IncludesPage(int pageIndex)
+        {
+            if (pageRanges == null)
+            {
+                return true;
+            }
+            foreach (int[] range in pageRanges)
+            {
+                if (pageIndex >= range[0] && pageIndex <= range[1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static System.Collections.Generic.List<int[]> ParsePageRanges(string pagesCsv)
+        {
+            System.Collections.Generic.List<int[]> ranges = new System.Collections.Generic.List<int[]>();
+            foreach (string entry in pagesCsv.Split(','))
+            {
+                // A single index is treated as a range that starts and ends on the same page.
+                int dash = entry.IndexOf('-');
+                string firstText = dash < 0 ? entry : entry.Substring(0, dash);
+                string lastText = dash < 0 ? entry : entry.Substring(dash + 1);
+                int first;
+                int last;
+                if (!TryParsePage(firstText, out first) || !TryParsePage(lastText, out last)
+                    || first > last)
+                {
+                    throw new System.ArgumentException("Invalid page expression entry: '" + entry + "'");
+                }
+                ranges.Add(new int[] { first, last });
+            }
+            return ranges;
+        }
+
+        private static bool TryParsePage(string text, out int page)
+        {
+            // Digits only, so signs and group separators are refused in every culture.
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out page);
+        }
+
+        /// <summary>
         /// Builds the selection filter from the type and id expressions.
         /// </summary>
         internal SelectionFilter ToSelectionFilter()
